The required-fields check repeats the same "formatted text is empty or reads <null>" test three times, once each for the date, decimal and numeric field types. Each copy must be kept in step by hand, so a later change to what counts as blank text could reach one type and miss the others. That rule should be defined once and shared by all three types. What gets reported must not change.

For a required field of type 3, 2 or 1, `executePrivate` first formats the typed value into `AV13text`. It then tests one compound condition: `String.IsNullOrEmpty(StringUtil.RTrim( AV13text))`, or `StringUtil.StrCmp(AV13text, "<null>") == 0`, or a type-specific zero test. The zero test is `DateTime.MinValue` for dates and `0` for decimals and numerics. If the condition holds, `AV10error` is set to true. The first two clauses are copied word for word in all three blocks. Only the way the value is formatted and the zero test really differ between types.

I want to move the shared part into one private helper that takes the formatted text and answers whether it counts as blank. Each type block keeps its own formatting line and its own zero comparison. Its four-line `if { AV10error = true; }` becomes a single assignment: `AV10error` is the helper's answer OR the type's zero test. I considered merging the three blocks into a single path that picks the text and a zero flag per type and then tests once. That would change the block structure more than the duplication needs. It would also blur the per-type comments, which describe the formats (width 9 with 2 decimals, width 7 with none). Keeping each block and sharing only the repeated predicate is the smaller and clearer step.

The change from "set to true when the condition holds" to "assign the condition" needs care. `AV10error` is reset to false at the start of each required field. The type-0 block only sets it when the type is 0, and the type code can match only one of 0, 1, 2 or 3. So when one of these blocks runs, `AV10error` is still false, and assigning the condition gives the same value the conditional set did. `AV13text` is still assigned exactly as before, so `initialize` and the field's later state are unaffected. All clauses are side-effect-free comparisons, so evaluating them through a method call changes nothing observable. The string type 0 keeps its own inline check. It tests the raw value rather than formatted text and has no `<null>` clause, so folding it in would change behaviour.

Here are two examples. A required type-2 field with decimal 0 formats to "0.00". That text is neither empty nor "<null>", but the zero test holds, so `AV10error` is true and one message "The field '%1' is required" with the description is added. This is the same now and after the change. A required type-1 field with numeric 5 formats to "5". Neither the blank test nor the zero test holds, so there is no message, again the same both ways. A test should cover each of types 1, 2 and 3 with a blank-equivalent value, a zero or minimum value, and an ordinary value. It should confirm that exactly one message per failing field is produced.

The public entry points `execute`, `executeUdp` and `executeSubmit` keep their signatures. Callers that construct with a context and call `execute` then `cleanup` get the same messages. The same holds for callers of `executeSubmit`. The helper is private, so no other code can depend on it.

@@ -114,30 +114,21 @@
                // The date is missing when its formatted text is empty or "<null>", or when it
                // equals DateTime.MinValue.
                AV13text = StringUtil.Trim( context.localUtil.DToC( AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedate, 2, "/"));
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV13text)) || ( StringUtil.StrCmp(AV13text, "<null>") == 0 ) || ( DateTime.MinValue == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedate ) )
-               {
-                  AV10error = true;
-               }
+               AV10error = IsBlankFormattedText( AV13text) || ( DateTime.MinValue == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedate );
             }
             if ( AV8DynamicFormField.gxTpr_Mdfdynamicfieldtype == 2 )
             {
                // Formatted to width 9 with 2 decimals. The zero test flags any 0 value, so a
                // required decimal of 0.00 is reported.
                AV13text = StringUtil.Trim( StringUtil.Str( AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedecimal, 9, 2));
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV13text)) || ( StringUtil.StrCmp(AV13text, "<null>") == 0 ) || ( 0 == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedecimal ) )
-               {
-                  AV10error = true;
-               }
+               AV10error = IsBlankFormattedText( AV13text) || ( 0 == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluedecimal );
             }
             if ( AV8DynamicFormField.gxTpr_Mdfdynamicfieldtype == 1 )
             {
                // Formatted to width 7 with no decimals, and a value of 0 is reported just like an
                // empty one.
                AV13text = StringUtil.Trim( StringUtil.Str( AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluenumeric, 7, 0));
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV13text)) || ( StringUtil.StrCmp(AV13text, "<null>") == 0 ) || ( 0 == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluenumeric ) )
-               {
-                  AV10error = true;
-               }
+               AV10error = IsBlankFormattedText( AV13text) || ( 0 == AV8DynamicFormField.gxTpr_Mdfdynamicfieldvaluenumeric );
             }
             // The flag is reset for each required field, so each field yields at most one message.
             if ( AV10error )
@@ -172,6 +163,13 @@
    {
    }
 
+   // Shared by the date, decimal and numeric checks: the formatted text of a value counts as
+   // missing when it is empty, holds only spaces, or reads "<null>".
+   private bool IsBlankFormattedText( String text )
+   {
+      return String.IsNullOrEmpty(StringUtil.RTrim( text)) || ( StringUtil.StrCmp(text, "<null>") == 0 ) ;
+   }
+
    /// <summary>
    /// Resets the working fields and Gx_err to 0, and must run before executePrivate.
    /// </summary>
